The login and settings tests only ever check one user at a time, though the program tells users apart by name and id. A mix-up between two users in the same database would go unnoticed. We want coverage with two users present, showing that each one logs in as themselves with their own password only, and that each one reads back the settings they saved.

Both login assertions concern the name anna: the wrong password gives 0 and the right one gives her userid. The settings assertions read one user back through ReadUserSettings(userid) and compare the date format, the currency and the reminder days. These checks are sound, but none of them needs a second user. The userid could play no part in choosing a row and they could still hold, because nothing else is there to be picked by mistake.

For login, suppose a lookup finds the user by name but compares the password with some other user's row. With anna alone, "wrong" still gives 0 and "secret" still gives her id, so the present lines accept it. With gina using "first" and hugo using "second", the pair "gina" and "second" has to give 0, and such a lookup would return an id instead. I also want the two ids to differ, and each correct pair to return its own id. Without that, a lookup that always answers with the first user would only be caught indirectly.

For settings, the order of saving matters. Suppose a save writes to every user's row. With one user, the values 3, "USD" and "yyyy-MM-dd" come back as expected and the fault is hidden. With two users I let cleo save those values first, and then dora saves 7, "EUR" and "dd.MM.yyyy". Under such a fault cleo would read back 7 rather than 3. Checking dora as well covers the opposite mistake, where every read lands on the first row. All three values differ between the users, so no comparison can succeed by coincidence.

I could compare a second, untouched user with the defaults instead, but that would tie the test to default values that I would still have to check, and a leaked value that happened to equal a default would slip through. Giving both users explicit values avoids this. Extending the existing assertions is also possible, but separate facts are better: a failure then says directly whether basic saving is broken or whether users are being mixed up. The single-user checks stay as they are.

I pass false to CreateUser for all of these users, because sample data has no bearing on login or settings. Each settings object comes from ReadUserSettings before it is changed and saved, so it should carry the id that SaveSettings probably relies on. I read both users again only after both saves are done; reading cleo between the saves would miss exactly the overwrite I am after. No new helper or import is needed, since NewSettings, UCLogin and UCUserSettings already offer everything the two facts call.

@@ -98,6 +98,21 @@
 		}
 
 		[Fact]
+		public void LoginTellsUsersApart()
+		{
+			int ginaId = UCUserSettings.CreateUser(NewSettings("gina", "first"), false);
+			int hugoId = UCUserSettings.CreateUser(NewSettings("hugo", "second"), false);
+			Assert.NotEqual(ginaId, hugoId);
+
+			Assert.Equal(ginaId, UCLogin.Authenticate("gina", "first"));
+			Assert.Equal(hugoId, UCLogin.Authenticate("hugo", "second"));
+
+			// Each password belongs to an existing user, but not to the one named.
+			Assert.Equal(0, UCLogin.Authenticate("gina", "second"));
+			Assert.Equal(0, UCLogin.Authenticate("hugo", "first"));
+		}
+
+		[Fact]
 		public void CreatingUserSeedsItsCategoriesAndAccounts()
 		{
 			// Passing true makes CreateUser add the user's sample data, which the asserts find as
@@ -123,5 +138,35 @@
 			Assert.Equal("USD", read.Currency);
 			Assert.Equal(3, read.ReminderDays);
 		}
+
+		[Fact]
+		public void SettingsAreKeptPerUser()
+		{
+			int cleoId = UCUserSettings.CreateUser(NewSettings("cleo", "pw"), false);
+			int doraId = UCUserSettings.CreateUser(NewSettings("dora", "pw"), false);
+
+			UserSettings cleo = UCUserSettings.ReadUserSettings(cleoId);
+			cleo.DateTimeFormat = "yyyy-MM-dd";
+			cleo.Currency = "USD";
+			cleo.ReminderDays = 3;
+			UCUserSettings.SaveSettings(cleo);
+
+			UserSettings dora = UCUserSettings.ReadUserSettings(doraId);
+			dora.DateTimeFormat = "dd.MM.yyyy";
+			dora.Currency = "EUR";
+			dora.ReminderDays = 7;
+			UCUserSettings.SaveSettings(dora);
+
+			// Read only after both saves, so that dora's save overwriting cleo's values would show.
+			cleo = UCUserSettings.ReadUserSettings(cleoId);
+			Assert.Equal("yyyy-MM-dd", cleo.DateTimeFormat);
+			Assert.Equal("USD", cleo.Currency);
+			Assert.Equal(3, cleo.ReminderDays);
+
+			dora = UCUserSettings.ReadUserSettings(doraId);
+			Assert.Equal("dd.MM.yyyy", dora.DateTimeFormat);
+			Assert.Equal("EUR", dora.Currency);
+			Assert.Equal(7, dora.ReminderDays);
+		}
 	}
 }
